The sales document loader repeats its plumbing. The number, type and source that identify a document travel as three loose strings, and the filter built from them is spelled out twice for the document itself. The offline-or-online decision is written out in three loaders, and every service call that returns a value needs its own captured variable. A slip in any one copy would load the wrong thing on one path only. I want each of these decisions stated once, with every public method keeping its signature, results, fallback to the older service and exceptions exactly as today.

The loader has three ways of producing a sales document: local tables when offline, a single service call when online, and an older set of service calls when the online call fails with a contract mismatch. The logic is sound, but each path carries the same small pieces of machinery in its own copy. I want to rewrite that machinery without moving any result.

The first repeated piece is the document's identity. `docNum`, `docType` and `source` are passed as three adjacent strings through every private loader. The compiler cannot tell them apart, so swapping two in one call compiles cleanly and only shows up as a document that is not found, or the wrong one, on that path. The offline loader and the older-service loader also each spell out the same three-column filter on `SalesDocument.Cols`, and the offline loader has a sibling filter on `SalesLineItem.Cols`. If the identity ever gains a part, all of these must change in step.

The second piece is the branch on `App.IsOffline == true`. It stands in `LoadSalesDocument`, in the userfield metadata loader and in the userfield values loader. In `LoadSalesDocument` it also wraps a try, a catch and another if, so the choice of source and the choice of service generation are tangled into one nest. Those are separate questions: one is about the app's mode, the other only matters once we are talking to the service.

The third piece is the service call idiom. `Utils.WrapCall` is handed a lambda that assigns to an outer variable, so each call declares a variable with a starting value, assigns it inside the lambda and reads it afterwards. Four calls do this, and three start from null while the older line-item call starts from `string.Empty`. That difference is easy to lose in a tidy-up.

My plan is a small private `DocumentKey` holding the three parts, with one method that builds the document filter and one that builds the line-item filter. The private document loaders take the key instead of three strings. `LoadSalesDocument` builds it once from its arguments, so the argument order matters in one constructor call instead of at each hop. The service methods themselves still take three strings, and there the named properties make a mix-up visible on reading.

I keep the key private and nested. Making it a public parameter type would be tempting, but callers elsewhere pass three strings, for example `LoadSalesDocument(ids[0], ids[1], ids[2])`, and tests call it with a literal number, type and source. Forcing them to change would buy nothing here. The userfield values loader never builds a filter and passes its strings straight to one call per source, so I leave it without a key; wrapping and immediately unwrapping three strings would only be ceremony.

For the offline choice I want one generic helper that takes two functions and runs exactly one of them. The laziness matters: if both results were computed up front, an offline device would try the service. With functions, the offline one runs only when `App.IsOffline == true` holds, and the online one otherwise. I keep the explicit comparison with true as it stands, because the property is probably nullable, or at least somebody wanted it read that way.

Once that choice is out of the way, the contract-mismatch handling gets its own method for loading from the service. It tries the single call first. On a `SoapException` that `Utils.IsContractMismatch` rejects, it rethrows with a bare `throw`, so the original fault survives; on one it accepts, it goes to the older calls. Any other exception type passes through, as it does today. The offline loader stays outside this try, which is important: a failure in the local tables must never lead to the older service.

For the service idiom I add a helper that owns the captured variable, passes the assignment to `Utils.WrapCall` and returns the answer. It takes an optional fallback, which is the variable's starting value. Whether `WrapCall` can ever return normally without the assignment having happened is something I still have to check, but I do not need to settle it: the helper gives back the same starting value as the inline code in that case. The older line-item call passes `string.Empty`, and the others take the default, which is null for the reference types involved. If `WrapCall` runs its delegate more than once, the inner function is simply called again, just as the inline call is now.

Take `LoadSalesDocument("ORD1001", "ORDER", "Open")` while offline. At present the outer if selects the offline loader, which filters `Sales_Doc_Num` on ORD1001, `Sales_Doc_Type` on ORDER and `Source` on Open, then repeats those values against the line-item columns. Under the new code the key holds the same three values, the offline function is chosen, and its two filter methods yield the same two filters in the same column order. `CalcLineItems` still runs once on the returned document. Online, the same input sends those values to `GetSalesDocument`; if that faults with an accepted mismatch, `GetLineItemsForDocFull` gets ORD1001, ORDER and Open, in that order, in both versions.

The second example is the starting value in that older call. If the service answers with XML, both versions deserialize that XML. If `WrapCall` returned without assigning, the present code deserializes an empty string, and the new code does too, because the fallback is returned untouched. Had I used only a default of null, `Deserialize` would receive null there, which is the kind of silent drift this rewrite has to avoid.

The userfield metadata loader keeps its cached case first, so neither source is consulted when visible metadata is present. Only the remaining two branches collapse into the shared choice, and the `ToList` call stays inside the wrapped service call, so a failure in it surfaces where it does now. The values loader needs its sequence type written out, since the local and service methods probably return different concrete collections that only meet at `IEnumerable<IEnumerable<UserfieldValueDTO>>`. The code that turns that sequence into a dictionary stays as it is.

I considered folding the exception handling of the two userfield loaders into a helper as well. I am leaving it, because a generic wrapper around `OperationResult` might run into type constraints I would have to check, and the two catches are short and clear in place. I also considered separate loader classes per source behind an interface, but that spreads a few short methods over several types, and the older service path does not fit neatly as a third mode since it is only reached through a fault.

Tests should pin down what must not move. Offline loading should use all three parts for both the document and its lines, and should never call `GetSalesDocument`. Online, an accepted mismatch should lead to the older calls, while any other `SoapException` should reach the caller. The userfield loaders should still pick their source by the offline flag, and metadata should still prefer the cache. The existing tests that load orders and quotes by number, type and source should compile and pass as they are, since no public signature changes.

@@ -5,7 +5,9 @@
  * to the older list-based service calls; any other SOAP fault is rethrown. The offline and
  * older-service paths also apply the customer's bill-to address. Every path ends with
  * CalcLineItems. The userfield loaders turn any exception into a failed OperationResult, and their
- * Async variants run them on the thread pool.
+ * Async variants run them on the thread pool. The three parts that identify a document travel as one
+ * DocumentKey, FromActiveSource chooses between the local tables and the service, and CallService
+ * makes the wrapped service calls that return a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +31,10 @@
 	{
 		public static SalesDocument LoadSalesDocument(string docNum, string docType, string source)
 		{
-			SalesDocument doc;
-
-			if(App.IsOffline == true)
-			{
-				doc = LoadSalesDocumentOffline(docNum, docType, source);
-			}
-			else
-			{
-				try
-				{
-					doc = LoadSalesDocumentOnline(docNum, docType, source);
-				}
-				catch(SoapException ex)
-				{
-					if(Utils.IsContractMismatch(ex))
-					{
-						doc = LoadSalesDocumentWithOldServiceCalls(docNum, docType, source);
-					}
-					else
-					{
-						throw;
-					}
-				}
-			}
+			var key = new DocumentKey(docNum, docType, source);
+			var doc = FromActiveSource(
+				() => LoadSalesDocumentOffline(key),
+				() => LoadSalesDocumentFromService(key));
 
 			// Runs after whichever path filled SalesLineItems, so every returned document has had
 			// its line items calculated.
@@ -61,10 +43,30 @@
 			return doc;
 		}
 
-		private static SalesDocument LoadSalesDocumentOnline(string docNum, string docType, string source)
-		{
-			string salesDocXML = null;
-			Utils.WrapCall(() => salesDocXML = MobileService.SVC.GetSalesDocument(docNum, docType, source));
+		/// <summary>
+		/// Tries the single service call first and uses the older calls only if the service turns
+		/// out to be outdated. Any other SOAP fault is rethrown.
+		/// </summary>
+		private static SalesDocument LoadSalesDocumentFromService(DocumentKey key)
+		{
+			try
+			{
+				return LoadSalesDocumentOnline(key);
+			}
+			catch(SoapException ex)
+			{
+				if(!Utils.IsContractMismatch(ex))
+				{
+					throw;
+				}
+
+				return LoadSalesDocumentWithOldServiceCalls(key);
+			}
+		}
+
+		private static SalesDocument LoadSalesDocumentOnline(DocumentKey key)
+		{
+			var salesDocXML = CallService(() => MobileService.SVC.GetSalesDocument(key.DocNum, key.DocType, key.Source));
 			var salesDoc = new SalesDocument { SalesLineItems = new Bus.SalesLineItem_List() };
 
 			// Deserialize it into an instance
@@ -73,21 +75,13 @@
 			return salesDoc;
 		}
 
-		private static SalesDocument LoadSalesDocumentOffline(string docNum, string docType, string source)
-		{
-			// A document is identified by number, type and source together; its line items are
-			// loaded with the same three-part key.
-			var where = new SqlWhere(SalesDocument.Cols.Sales_Doc_Num, "=", docNum)
-							.And(new SqlWhere(SalesDocument.Cols.Sales_Doc_Type, "=", docType))
-							.And(new SqlWhere(SalesDocument.Cols.Source, "=", source));
+		private static SalesDocument LoadSalesDocumentOffline(DocumentKey key)
+		{
 			var doc = new SalesDocument();
-			doc.Load(where);
-
-			where = new SqlWhere(SalesLineItem.Cols.Sales_Doc_Num, "=", docNum)
-							.And(new SqlWhere(SalesLineItem.Cols.Sales_Doc_Type, "=", docType))
-							.And(new SqlWhere(SalesLineItem.Cols.Source, "=", source));
+			doc.Load(key.DocumentFilter());
+
 			var li_List = new SalesLineItem_List();
-			li_List.Load(where);
+			li_List.Load(key.LineItemFilter());
 			doc.SalesLineItems = li_List;
 
 			// The offline path applies the bill-to address itself; the single online call does not
@@ -106,11 +100,9 @@
 		/// Do not use this in a majority of cases - it's slow. It's only meant to be used
 		/// when talking to an out of date server.
 		/// </summary>
-		private static SalesDocument LoadSalesDocumentWithOldServiceCalls(string docNum, string docType, string source)
-		{
-			var where = new SqlWhere(SalesDocument.Cols.Sales_Doc_Num, "=", docNum)
-							.And(new SqlWhere(SalesDocument.Cols.Sales_Doc_Type, "=", docType))
-							.And(new SqlWhere(SalesDocument.Cols.Source, "=", source));
+		private static SalesDocument LoadSalesDocumentWithOldServiceCalls(DocumentKey key)
+		{
+			var where = key.DocumentFilter();
 
 			// Fetches the document list through GetSalesDocumentList, filtered by the serialized
 			// key, and takes the first row as the document.
@@ -121,10 +113,10 @@
 			
 			var lineItemList = new SalesLineItem_List();
 
-			string associatedLineItemsXML = string.Empty;
 			// The older service returns line items through a separate call, as XML for the same
 			// key, and that XML is deserialized into a new list.
-			Utils.WrapCall(() => associatedLineItemsXML = MobileService.SVC.GetLineItemsForDocFull(docNum, docType, source));
+			var associatedLineItemsXML = CallService(
+				() => MobileService.SVC.GetLineItemsForDocFull(key.DocNum, key.DocType, key.Source), string.Empty);
 			lineItemList.Deserialize(associatedLineItemsXML);
 
 			salesDoc.SalesLineItems = lineItemList;
@@ -146,13 +138,11 @@
 				{
 					userfields = Misc.Utils.VisibleUserfieldMetadata[BO_Types.Sales_Line_Item];
 				}
-				else if(App.IsOffline == true)
-				{
-					userfields = OfflineUserfieldController.GetSalesLineItemUserFields().ToList();
-				}
 				else
 				{
-					Utils.WrapCall(() => userfields = MobileService.SVC.GetSalesLineItemUserFields().ToList());
+					userfields = FromActiveSource(
+						() => OfflineUserfieldController.GetSalesLineItemUserFields().ToList(),
+						() => CallService(() => MobileService.SVC.GetSalesLineItemUserFields().ToList()));
 				}
 
 				return OperationResult<List<UserfieldDTO>>.GetSuccessResult(userfields);
@@ -174,15 +164,10 @@
 		{
 			try
 			{
-				IEnumerable<IEnumerable<UserfieldValueDTO>> enumerableUdfs = null;
-				if(App.IsOffline == true)
-				{
-					enumerableUdfs = OfflineUserfieldController.GetGPSalesLineItemUserFieldValuesForDoc(docNum, docType, source);
-				}
-				else
-				{
-					Utils.WrapCall(() => enumerableUdfs = MobileService.SVC.GetGPSalesLineItemUserFieldValuesForDoc(docNum, docType, source));
-				}
+				var enumerableUdfs = FromActiveSource<IEnumerable<IEnumerable<UserfieldValueDTO>>>(
+					() => OfflineUserfieldController.GetGPSalesLineItemUserFieldValuesForDoc(docNum, docType, source),
+					() => CallService<IEnumerable<IEnumerable<UserfieldValueDTO>>>(
+						() => MobileService.SVC.GetGPSalesLineItemUserFieldValuesForDoc(docNum, docType, source)));
 
 				// Each inner sequence holds the userfield values of one line item; it is turned
 				// into a list so it can be searched and stored.
@@ -215,6 +200,32 @@
 			return Task.Run(() => LoadLineItemUdfValuesForDoc(docNum, docType, source));
 		}
 
+		/// <summary>
+		/// Runs the offline loader when the app is offline and the online loader otherwise. Only
+		/// the chosen one is run.
+		/// </summary>
+		private static T FromActiveSource<T>(Func<T> offline, Func<T> online)
+		{
+			if(App.IsOffline == true)
+			{
+				return offline();
+			}
+
+			return online();
+		}
+
+		/// <summary>
+		/// Makes one wrapped service call and returns its answer. The fallback is what comes back
+		/// if WrapCall returns without an answer having been set.
+		/// </summary>
+		private static T CallService<T>(Func<T> call, T fallback = default(T))
+		{
+			var answer = fallback;
+			Utils.WrapCall(() => answer = call());
+
+			return answer;
+		}
+
 		public static void LoadAndApplyBillToAddress(SalesDocument doc, string billToAddrCode)
 		{
 			LoadAndApplyAddress(doc, billToAddrCode, true);
@@ -237,5 +248,39 @@
 				doc.PopulateWithCustomerAddress(customerAddrPuller.GetAt(0), isBillTo);
 			}
 		}
+
+		/// <summary>
+		/// A document is identified by number, type and source together; its line items are loaded
+		/// with the same three-part key.
+		/// </summary>
+		private sealed class DocumentKey
+		{
+			public DocumentKey(string docNum, string docType, string source)
+			{
+				DocNum = docNum;
+				DocType = docType;
+				Source = source;
+			}
+
+			public string DocNum { get; private set; }
+
+			public string DocType { get; private set; }
+
+			public string Source { get; private set; }
+
+			public SqlWhere DocumentFilter()
+			{
+				return new SqlWhere(SalesDocument.Cols.Sales_Doc_Num, "=", DocNum)
+								.And(new SqlWhere(SalesDocument.Cols.Sales_Doc_Type, "=", DocType))
+								.And(new SqlWhere(SalesDocument.Cols.Source, "=", Source));
+			}
+
+			public SqlWhere LineItemFilter()
+			{
+				return new SqlWhere(SalesLineItem.Cols.Sales_Doc_Num, "=", DocNum)
+								.And(new SqlWhere(SalesLineItem.Cols.Sales_Doc_Type, "=", DocType))
+								.And(new SqlWhere(SalesLineItem.Cols.Source, "=", Source));
+			}
+		}
 	}
 }
